The test base hands the player's output writer and the game's log writer to tests as raw `StringWriter`s. A test that wants to check what one click printed has to compare the whole accumulated text, which also contains the output of every earlier step. Tests need an easy way to get only the output produced since the last look. Clicking should hand back what that click printed. Tests should also be able to issue any other player command the same way. This keeps assertions focused on the step under test and stops them from matching stale output.

Right now the constructor gives `screen` to the `Player` and sets `Host.Out = screen` and `Host.Log = log`. Both writers only ever grow during a test. `Click` builds "click " + name, passes it to `player.Execute`, and returns nothing. A test that wants to know what a click caused can only call `screen.ToString()` and search the full transcript. For example, after `StartRound` followed by two clicks, that string holds everything printed since `Open("MainMenu")`. An assertion like "contains X" can pass because of text an earlier step printed. An assertion like "does not contain X" gets harder to write with each added step.

What I want is a read position for each writer. Asking "what is new" then returns the text past that position and moves the position to the end. This suits how these tests read: a short sequence of steps, each followed by a check. I'll add two accessors, `Said()` for the player's screen and `Logged()` for the game log. Both rely on one private static helper that takes the writer and a `ref int` position. That keeps the slicing logic in one place.

I considered clearing the writer after each read with `GetStringBuilder().Clear()`. A test that still wants the whole transcript through `screen.ToString()` would then lose it, and both fields are protected, so subclasses may read them directly today. Keeping a position leaves the writers untouched, and existing uses of `screen` and `log` behave exactly as before.

`Click` should return the text its own click printed. I'll add a general `Do(string command)` that calls `Said()` first to skip over anything pending, runs `player.Execute(command)`, and returns `Said()`. `Click` then becomes `return Do("click " + name);`. The string it builds is the same as today, so the player receives the same command. The header comment already mentions typing as one of the player's commands, and `Do` lets a test send any such command without a new wrapper for each verb. Changing `Click` from `void` to `string` doesn't break callers. Every current call such as `Click("btnPlayIcon")` is a statement that ignores the result, and `MakePair` uses it the same way.

The order of calls inside `Do` matters. If it didn't call `Said()` before executing, whatever `Open` or `Wait` printed earlier would leak into the click's result. As a side effect, the screen position after a click sits at the end of the buffer. A later `Said()` then returns only what `Wait` or `Open` printed after that click, which is the behaviour I want.

There is one edge case. If a subclass clears a writer's builder, the stored position can end up past the string's length, and `Substring` would throw. The helper resets the position to 0 in that case and returns whatever is there now. If nothing new was written, the position equals the length, `Substring` returns an empty string, and no exception is thrown.

Two examples. Suppose the screen holds "menu\n" and a test calls `Click("btnPlayIcon")`, which prints "3\n". Today the click returns nothing and `screen.ToString()` is "menu\n3\n". With the new code, the inner `Said()` consumes "menu\n" and the click returns "3\n". `screen.ToString()` is still "menu\n3\n". If `Said()` is called again immediately, it returns "". The log works the same way: if `Host.Log` received "loaded\n" and then "scored\n", a `Logged()` call made between them returns "loaded\n", and a call made after the second line arrives returns just "scored\n".

Each test builds a new `Play` instance, and the new position fields are instance fields initialised to 0. So no state carries over between tests, the same as the writers themselves. I'll update the header comment to say the commands report what they printed. A test worth writing clicks twice and checks that the second result doesn't contain the first click's output.

@@ -1,5 +1,5 @@
 // What every test starts from: an empty PlayerPrefs store, a seeded Random, the player's scenes,
-// and the player's own commands to click, type and wait.
+// and the player's own commands to click, type and wait, each telling what it printed.
 using System.Collections.Generic;
 using System.IO;
 using TMPro;
@@ -14,6 +14,8 @@
     protected readonly StringWriter log = new StringWriter();
     protected readonly StringWriter screen = new StringWriter();
     protected readonly Player player;
+    private int screenRead;
+    private int logRead;
 
     protected Play()
     {
@@ -33,14 +35,46 @@
         Host.Frame();
     }
 
-    protected void Click(string name)
+    // Runs one of the player's commands and returns only what it printed.
+    protected string Do(string command)
     {
-        player.Execute("click " + name);
+        Said();
+        player.Execute(command);
+        return Said();
+    }
+
+    protected string Click(string name)
+    {
+        return Do("click " + name);
     }
 
     protected void Wait(double seconds)
     {
         Host.Run(seconds);
+    }
+
+    // What the player printed since the last look, so a check sees only the newest lines.
+    protected string Said()
+    {
+        return Since(screen, ref screenRead);
+    }
+
+    // What the game logged since the last look.
+    protected string Logged()
+    {
+        return Since(log, ref logRead);
+    }
+
+    private static string Since(StringWriter writer, ref int read)
+    {
+        string all = writer.ToString();
+        if (read > all.Length)
+        {
+            read = 0;
+        }
+        string news = all.Substring(read);
+        read = all.Length;
+        return news;
     }
 
     protected static GameObject Find(string name)
